When a requisition test fails, the output rarely says what went wrong. A false result from Insert, Update, Delete or DeleteDTKhoa gives a bare "expected True" with no step or requisition number. An empty result read at Rows[0] fails with an index error instead of an assertion. Row-count checks on DataRow collections say nothing about which rows came back.

Each failure should name the call and the requisition or filter involved, and show the rows actually returned. Every existing check must stay as strict as it is today.

The four tests call BusinessLogic.DuTru and check its results against seeded rows. A failing assertion in them explains very little. In the insert/update/delete test, every state-changing call is wrapped in Assert.True with no message: bl.Insert(), bl.Update(), bl.Delete(), k.Insert() and k.DeleteDTKhoa(). If any of them returns false, xUnit reports only that it expected True and got False. Nothing in that output says which of the five calls it was or whether the requisition was the dttt one (G6DT9) or the dtkp one (G6DT8). The line number helps, but only for someone reading the source beside the log.

The second weakness is that several checks read the first row of a result without first making sure there is one. GetPhieuDuTruKhoa(...).Rows[0]["sohd"], h.Rows[0]["denngay"] after Update, and both GetBaoCaoDuTru checks in the report test all do this. When the query returns nothing, DataRowCollection throws an IndexOutOfRangeException about position 0. The test then fails with an exception instead of an assertion, and the message says nothing about the query or its arguments. For example, if GetBaoCaoDuTru(0, 0, "05", "2026", "G6TT4", 1) returns an empty table today, the failure is an index error deep in System.Data.

The third weakness is the count checks: Assert.Single and Assert.Empty over Rows.Cast<DataRow>(). When they fail, xUnit can report how many elements it found. A DataRow, though, probably renders only as its type name, so the rows that came back cannot be seen. For GetPhieuDuTru with noitru 0, a failure most likely means the noitru filter let G6DT1 through. Seeing the actual sohd and noitru values would confirm that at once.

I want one way to render a result table in a message, used everywhere a result is checked. A small static Describe(DataTable) returns "(no table)" for null and "(no rows)" for an empty table. Otherwise it returns the row count followed by each row as column=value pairs, with nulls shown as NULL. It walks the table's own Columns instead of naming any, because the queries behind these methods decide their column sets. Hard-coding sohd or soluong there would itself throw if a column were missing.

On top of that I add FirstRow(DataTable, string what). It asserts that the table is non-null and has at least one row, with the message what + " returned " + Describe(t), and then returns Rows[0]. Every bare Rows[0] that is not already guarded by a count check goes through it. The "what" string names the call and its arguments, for example "GetBaoCaoDuTru(0, 0, 05/2026, G6TT4, 1)". An empty report then fails with "GetBaoCaoDuTru(0, 0, 05/2026, G6TT4, 1) returned (no rows)" instead of an index error.

For the boolean calls I add Ok(bool result, string step, BusinessLogic.DuTru bl). It calls Assert.True(result, step + " returned false for " + bl.dutru.Sohd + " (" + bl.dutru.Loaidt + ")"). It reads Sohd and Loaidt from the entity that NewDuTru already fills, so the message costs no extra setup. A false Insert on the first requisition now reads "Insert returned false for G6DT9 (dttt)". A false DeleteDTKhoa reads "DeleteDTKhoa returned false for G6DT8 (dtkp)". The helper takes the result as a value, so each call still runs exactly once and in the same order. That matters because Insert, Update and Delete each depend on the rows the step before left behind.

I considered putting message strings directly into each Assert.True call without helpers. That would repeat the same formatting five times, and the Rows[0] problem would still need its own guard at four sites. I also considered Assert.NotEmpty before each Rows[0]. It has the same drawback as Assert.Single: the message would not show the rows. Since Describe is needed for the count checks anyway, building FirstRow on it keeps things consistent.

For the count checks, I replace Assert.Single(x.Rows.Cast<DataRow>()) and Assert.Empty(...) with Assert.True(t.Rows.Count == 1, ...) and Assert.True(t.Rows.Count == 0, ...), each with a message built from Describe. The strength is identical: exactly one row and exactly zero rows, as before. To get a handle for the message, the results of GetPhieuDuTru are first stored in locals instead of being consumed inline. Nothing is loosened. The expected values, comparisons and order of calls stay as they are.

In the issue-summary test, GetTongHopXuat's single-row check gets the same treatment. The following t.Rows[0]["soluong"] then needs no FirstRow, because the count check has already guaranteed the row. GetTongHopXuatChon today goes straight to Select(r => (decimal)r["soluong"]). If the table had a NULL soluong, or more or fewer rows than expected, the failure would be an InvalidCastException or a sequence mismatch without the raw rows. I add a count check of 2 with Describe before that Assert.Equal. The sequence comparison already implies exactly two rows, so this sharpens the message and adds no stricter constraint.

In the report test, the second call's two checks read soluong and soluongcap from the same first row. I fetch that row once through FirstRow with the call described as "GetBaoCaoDuTru(20260501, 20260510, 05/2026, G6TT4, 0)" and compare both values against it. The expected 3m and 2m stay. Likewise, the 17m check for the first call reads through FirstRow, and its expected value does not change.

In the first test, KtPhieuDuTru also returns a bare boolean. It is not an insert or delete, so it does not go through Ok. It gets its own message instead, saying that no header was found for G6TT1 on 2026-05-10 although G6DT1 was seeded at 08:00 that day. That points straight at the point the test exists to pin down: passing only the date must still match a header with a time of day.

There are edge cases in Describe. A table with columns but no rows returns "(no rows)" before any column is touched. A DBNull value prints as NULL rather than an empty string, so a missing quantity is not mistaken for an empty one. A null table prints as "(no table)". FirstRow checks t != null before touching Rows, so even a null result ends up as an assertion failure rather than a NullReferenceException.

What the tests pin down does not change: the same counts, the same values, the same ordering of mahh lines, and the same link and unlink results on pshdxn and chungtu. The only observable difference is in failing runs, where the message now names the call and lists the returned rows. A passing run behaves exactly as before. No BusinessLogic call is added, removed or reordered, and the helpers add no new imports beyond the System.Linq and System.Data the file already uses.

@@ -45,6 +45,29 @@
             return bl;
         }
 
+        // Renders every row of a result so that a failing check shows what actually came back.
+        static string Describe(DataTable t)
+        {
+            if (t == null) return "(no table)";
+            if (t.Rows.Count == 0) return "(no rows)";
+            return t.Rows.Count + " row(s): " + string.Join(" | ", t.Rows.Cast<DataRow>().Select(r =>
+                string.Join(", ", t.Columns.Cast<DataColumn>().Select(col => col.ColumnName + "=" + (r.IsNull(col) ? "NULL" : r[col])))));
+        }
+
+        // Returns the first row, failing with the call and its result instead of an index error
+        // when the result is empty.
+        static DataRow FirstRow(DataTable t, string what)
+        {
+            Assert.True(t != null && t.Rows.Count > 0, what + " returned " + Describe(t));
+            return t.Rows[0];
+        }
+
+        // Fails with the step and the requisition named when a DuTru call reports false.
+        static void Ok(bool result, string step, BusinessLogic.DuTru bl)
+        {
+            Assert.True(result, step + " returned false for " + bl.dutru.Sohd + " (" + bl.dutru.Loaidt + ")");
+        }
+
         [Fact]
         public void G6_DuTru_1_lists_and_lines()
         {
@@ -56,10 +79,12 @@
             TestDb.Exec("INSERT INTO current.dutruct(sohd, khocp, thangkt, namkt, mahh, soluong, loaidt, xoa) VALUES ('G6DT1', 'G6TT1', '05', '2026', 'G6D2', 3, 'dttt', 0), ('G6DT1', 'G6TT1', '05', '2026', 'G6D1', 5, 'dttt', 0)");
             var bl = new BusinessLogic.DuTru();
             // The last argument follows noitru: 1 finds G6DT1.
-            Assert.Single(bl.GetPhieuDuTru("G6KP", "05", "2026", "G6TT1", 1).Rows.Cast<DataRow>());
-            Assert.Empty(bl.GetPhieuDuTru("G6KP", "05", "2026", "G6TT1", 0).Rows.Cast<DataRow>()); // noitru 1 left out
+            DataTable noi = bl.GetPhieuDuTru("G6KP", "05", "2026", "G6TT1", 1);
+            Assert.True(noi.Rows.Count == 1, "GetPhieuDuTru(G6KP, 05/2026, G6TT1, noitru 1) should find only G6DT1, got " + Describe(noi));
+            DataTable ngoai = bl.GetPhieuDuTru("G6KP", "05", "2026", "G6TT1", 0);
+            Assert.True(ngoai.Rows.Count == 0, "GetPhieuDuTru(G6KP, 05/2026, G6TT1, noitru 0) should leave G6DT1 out, got " + Describe(ngoai)); // noitru 1 left out
             // G6DT2, the dtkp requisition, is the first row returned for department G6KP.
-            Assert.Equal("G6DT2", bl.GetPhieuDuTruKhoa("G6KP", "05", "2026").Rows[0]["sohd"]);
+            Assert.Equal("G6DT2", FirstRow(bl.GetPhieuDuTruKhoa("G6KP", "05", "2026"), "GetPhieuDuTruKhoa(G6KP, 05/2026)")["sohd"]);
             DataTable ct = bl.GetPhieuDuTruCT("G6DT1", "05", "2026");
             // Lines come back ordered by mahh, G6D1 before G6D2, though inserted the other way
             // round.
@@ -67,7 +92,7 @@
             // 2 matches the trangthai seeded on G6DT1.
             Assert.Equal(2, bl.GetTTPhieuDuTru("G6DT1", "05", "2026"));
             // Only the day is passed, yet the 08:00 header on 2026-05-10 is found.
-            Assert.True(bl.KtPhieuDuTru(new DateTime(2026, 5, 10), "G6TT1"));
+            Assert.True(bl.KtPhieuDuTru(new DateTime(2026, 5, 10), "G6TT1"), "KtPhieuDuTru found no header for G6TT1 on 2026-05-10 although G6DT1 was seeded at 08:00 that day");
         }
 
         [Fact]
@@ -84,7 +109,7 @@
             var bl = NewDuTru("G6DT9", "dttt", new object[] { "G6D1", 4m });
             // Arrhoadon is a list of quoted invoice numbers separated by commas.
             bl.dutru.Arrhoadon = "'G6HD1','G6HD2'";
-            Assert.True(bl.Insert());
+            Ok(bl.Insert(), "Insert", bl);
             // Two lines carry the new number; G6D1 is the only drug on the requisition, and the
             // invoices hold two G6D1 lines.
             Assert.Equal(2L, TestDb.Scalar("SELECT count(*) FROM current.pshdxn WHERE soctnb = 'G6DT9'"));
@@ -95,21 +120,21 @@
             Assert.Equal(7m, TestDb.Scalar("SELECT stt FROM current.capsoct WHERE tenmay = 'G6M'"));
             // update: the old rows are marked deleted and the new ones keep the date range
             bl.dutru.Dutruct.Rows[0]["soluong"] = 6m;
-            Assert.True(bl.Update());
+            Ok(bl.Update(), "Update", bl);
             DataTable h = TestDb.Table("SELECT tungay, denngay FROM current.dutru WHERE sohd = 'G6DT9' AND xoa = 0");
             // The new header keeps the Denngay of 2026-05-09 set in NewDuTru.
-            Assert.Equal(new DateTime(2026, 5, 9), h.Rows[0]["denngay"]);
+            Assert.Equal(new DateTime(2026, 5, 9), FirstRow(h, "the live G6DT9 header after Update")["denngay"]);
             Assert.Equal(6m, TestDb.Scalar("SELECT soluong FROM current.dutruct WHERE sohd = 'G6DT9' AND xoa = 0"));
             // delete: invoices unlinked
-            Assert.True(bl.Delete());
+            Ok(bl.Delete(), "Delete", bl);
             Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM current.dutru WHERE sohd = 'G6DT9' AND xoa = 0"));
             // Delete also removes the link from every invoice line and header.
             Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM current.pshdxn WHERE soctnb = 'G6DT9'"));
             Assert.Equal("", TestDb.Scalar("SELECT soctnb FROM current.chungtu WHERE sohd = 'G6HD1'"));
             // department requisition: header and lines marked deleted
             var k = NewDuTru("G6DT8", "dtkp", new object[] { "G6D2", 1m });
-            Assert.True(k.Insert());
-            Assert.True(k.DeleteDTKhoa());
+            Ok(k.Insert(), "Insert", k);
+            Ok(k.DeleteDTKhoa(), "DeleteDTKhoa", k);
             // One header plus one line marked deleted gives 2.
             Assert.Equal(2L, TestDb.Scalar("SELECT (SELECT count(*) FROM current.dutru WHERE sohd = 'G6DT8' AND xoa = 1) + (SELECT count(*) FROM current.dutruct WHERE sohd = 'G6DT8' AND xoa = 1)"));
         }
@@ -128,11 +153,12 @@
             // Dates are passed as yyyymmdd numbers; the single row is 2 + 3 = 5 of G6D1, and G6D2
             // is missing because G6X3 has dutru 1 and G6X4 is in June.
             DataTable t = bl.GetTongHopXuat(20260501, 20260531, "G6TT3");
-            Assert.Single(t.Rows.Cast<DataRow>());
+            Assert.True(t.Rows.Count == 1, "GetTongHopXuat(20260501, 20260531, G6TT3) should give one G6D1 row, got " + Describe(t));
             Assert.Equal(5m, t.Rows[0]["soluong"]);
             // With invoices picked by number, G6X3 is included even though its dutru is 1, giving
             // 3 and 7.
             t = bl.GetTongHopXuatChon(new DateTime(2026, 5, 1), new DateTime(2026, 6, 30), "G6TT3", "'G6X2','G6X3'", 0, "G6Q");
+            Assert.True(t.Rows.Count == 2, "GetTongHopXuatChon(G6TT3, 'G6X2','G6X3', G6Q) should give two rows, got " + Describe(t));
             Assert.Equal(new[] { 3m, 7m }, t.Rows.Cast<DataRow>().Select(r => (decimal)r["soluong"]));
             Assert.Equal(new[] { "G6X1", "G6X2" }, bl.GetTongHopXuatLuuVech(20260501, 20260531, "G6TT3").Rows.Cast<DataRow>().Select(r => (string)r["sohd"]).OrderBy(x => x)); // not yet on a requisition (dutru 0)
         }
@@ -150,11 +176,12 @@
             var bl = new BusinessLogic.DuTru();
             // With both dates 0 and last argument 1 the total is 3 + 4 + 10 = 17.
             DataTable t = bl.GetBaoCaoDuTru(0, 0, "05", "2026", "G6TT4", 1);
-            Assert.Equal(17m, t.Rows[0]["soluong"]);
+            Assert.Equal(17m, FirstRow(t, "GetBaoCaoDuTru(0, 0, 05/2026, G6TT4, 1)")["soluong"]);
             // 1–10 May with 0 leaves only G6R1: G6R2 is past the range and G6R3 is inpatient.
             t = bl.GetBaoCaoDuTru(20260501, 20260510, "05", "2026", "G6TT4", 0);
-            Assert.Equal(3m, t.Rows[0]["soluong"]);
-            Assert.Equal(2m, t.Rows[0]["soluongcap"]);
+            DataRow r = FirstRow(t, "GetBaoCaoDuTru(20260501, 20260510, 05/2026, G6TT4, 0)");
+            Assert.Equal(3m, r["soluong"]);
+            Assert.Equal(2m, r["soluongcap"]);
         }
     }
 }
